An image's mime type can be left empty when the image is referenced by uri, as in a data uri or a file name like "albedo%20map.jpg". Callers then have to work out the format themselves. The wrapper should report a usable mime type, inferred from the uri when none is declared.

Today the wrapper exposes exactly what the native object holds. `mimeType` reads the native string reference and converts it, and `uri` does the same for its field. When an image points at an external file or a data uri, the glTF data often leaves `mimeType` unset. The getter then probably returns null, because the field holds no string. Any code that has to choose a decoder must repeat the same guessing from `uri`. The class already knows both fields, so it is the natural place to settle this once.

I want a read-only `ResolvedMimeType` that returns `mimeType` whenever it is non-empty and otherwise derives a type from `uri`. I keep it separate from the `mimeType` property rather than changing that getter. `mimeType` mirrors the native field one to one, and the setter writes through the write barrier. A getter that invents values would no longer round-trip and would hide what the data really declares. The inference lives in a private static helper so the property stays a one-liner.

The helper returns null for an empty or null uri. For a uri starting with "data:" it takes the media type up to the first ';' or ','. A bare "data:,abc" has the separator right at index 5, so no media type is found and the result is null. For other uris it maps a ".png" ending to "image/png" and ".jpg" or ".jpeg" to "image/jpeg", ignoring case. Anything else gives null, so callers can still tell "unknown" apart from a real type. Percent-encoding such as "%20" in "albedo%20map.jpg" appears before the extension, so it does not affect the match. Nothing existing changes: `bufferView`, `uri` and `mimeType` read and write as before.

Some examples of what a test should pin down. An image built with `bufferView = -1, uri = "albedo%20map.jpg"` has `mimeType` null today; `ResolvedMimeType` gives "image/jpeg". An image built with `bufferView = 0, mimeType = "image/png"` gives "image/png" from both properties. A uri of "data:image/png;base64,AAAA" with no mime type resolves to "image/png". "texture.bmp" resolves to null.

@@ -106,6 +106,12 @@
         }
     }
 
+    /// <summary>
+    /// The declared mimeType, or, when it is empty, one inferred from a data uri's media type or
+    /// from a .png, .jpg or .jpeg uri ending. Null when neither gives a type.
+    /// </summary>
+    public string ResolvedMimeType => !string.IsNullOrEmpty(mimeType) ? mimeType : MimeTypeFromUri(uri);
+
     private static readonly IntPtr NativeFieldInfoPtr_bufferView;
 
     private static readonly IntPtr NativeFieldInfoPtr_uri;
@@ -113,4 +119,22 @@
     private static readonly IntPtr NativeFieldInfoPtr_mimeType;
 
     private static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_0;
+
+    private static string MimeTypeFromUri(string uri)
+    {
+        if (string.IsNullOrEmpty(uri))
+        {
+            return null;
+        }
+        if (uri.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+        {
+            int end = uri.IndexOfAny(new[] { ';', ',' }, 5);
+            return end > 5 ? uri.Substring(5, end - 5) : null;
+        }
+        if (uri.EndsWith(".png", StringComparison.OrdinalIgnoreCase))
+        {
+            return "image/png";
+        }
+        return uri.EndsWith(".jpg", StringComparison.OrdinalIgnoreCase) || uri.EndsWith(".jpeg", StringComparison.OrdinalIgnoreCase) ? "image/jpeg" : null;
+    }
 }
